The saved-world half of the vgr_create test promises that a second start "keeps the pair and levels no pad again", but it only checks that the two portals are still joined. Nothing shows that no new entrances get placed on reload, or that the level pads recorded on both portals survive the save. The test should check both, so a re-seed or re-levelling on load is caught.

The first start runs `vgr_create Niflheim` and waits for `Entrances.Seeds` to rise. It then checks that the home portal gets a pad hash and lies level with the ground beside it. Once the player has travelled through, it checks that the realm portal gets its pad too. After the shoot checks it saves. The second start ticks a second, asserts `w.Settled`, and checks that the realm portal's `m_uid` is still the home portal's portal connection. The comment above that block says the pair is kept and no pad is levelled again. Only the first half of that is checked. A load path that placed a fresh pair, or cleared and re-levelled the pads, would still pass as long as the new pair ended up joined.

I want the second start held to what the first one left behind. Just before `w.Save()` I record both pad hashes, the `Entrances.Placed` count, and the home portal's height. The second block uses these, so they must be declared at method scope before the first `using`. That makes three places, not two. The second block then looks both portals up once and keeps the connection assertion, written against those locals. It waits five seconds with `Harness.Until(() => false, 5f)`, the same idiom the new-world test uses to give a wrongful placement time to show. After that it asserts that `Entrances.Placed` has not moved and that both pad hashes are unchanged. It also asserts that the home portal sits at its old height and is still level with the ground at the same (3, 0, 2) offset the first start checked.

I could compare `Entrances.Seeds` instead of `Placed`. But the sibling test already treats `Placed` as the count that must stay still across a reload, so I follow it. Comparing the hashes to their recorded values is stricter than checking that they are non-zero. A re-levelled pad would almost certainly carry a different hash, and a cleared one would read 0.

Some edge cases. If the away pad were still 0 at save time, the first start would already have failed its Until, so the recorded value is non-zero. The ground-height check after reload relies on the temple zone being loaded when the player spawns there. The first start's comment suggests that happens at once, but it is probably worth watching. The five-second wait makes the test slower, but only by as much as the new-world test already pays.

For example, suppose the first start left the home pad hash at some value H and `Placed` at 2. If the second start levels the pad again and writes H′, today's test passes, and the new lines fail on `Assert.Equal(homePad, …)`. If loading places another pair and `Placed` becomes 4, today's test still passes as long as the lookups find a joined pair. The new test fails on `Assert.Equal(placed, Entrances.Placed)`. When nothing is redone, every new assertion holds and the outcome is the same as today.

@@ -11,6 +11,8 @@
     public void VgrCreatePlacesAPairedPaddedEntranceThatTheBossKeyOpensAndItIsKept()
     {
         string folder = Harness.Folder("seed");
+        int homePad = 0, awayPad = 0, placed = 0;
+        float padY = 0f;
         using (var w = Harness.World(folder))
         {
             int before = Entrances.Seeds;
@@ -40,6 +42,11 @@
             Assert.True(RealmRoots.PlaceShoots(nif, out _) > 0);
             Assert.True(RealmRoots.ClearRing(nif) > 0);
             Assert.Equal(0, RealmRoots.ClearRing(nif));
+            // Note what was placed and levelled, so the second start can be held to it.
+            homePad = home.GetInt(Entrances.PadHash);
+            awayPad = away.GetInt(Entrances.PadHash);
+            placed = Entrances.Placed;
+            padY = home.GetPosition().y;
             w.Save();
         }
         // A second start keeps the pair and levels no pad again.
@@ -47,8 +54,16 @@
         {
             w.Tick(1f);
             Assert.True(w.Settled);
-            Assert.Equal(Entrances.Find(Entrances.RealmPortal, "Niflheim").m_uid,
-                Entrances.Find(Entrances.ValheimPortal, "Niflheim").GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+            var home = Entrances.Find(Entrances.ValheimPortal, "Niflheim");
+            var away = Entrances.Find(Entrances.RealmPortal, "Niflheim");
+            Assert.Equal(away.m_uid, home.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+            // Give a wrongful re-seed time to show before holding the count and the pads to the first start.
+            Harness.Until(() => false, 5f);
+            Assert.Equal(placed, Entrances.Placed);
+            Assert.Equal(homePad, home.GetInt(Entrances.PadHash));
+            Assert.Equal(awayPad, away.GetInt(Entrances.PadHash));
+            Assert.Equal(padY, home.GetPosition().y, 0.01f);
+            Assert.Equal(padY, ZoneSystem.instance.GetGroundHeight(home.GetPosition() + new Vector3(3f, 0f, 2f)), 0.01f);
         }
     }
 
